The control menu can save a bluetooth scheme, but nothing on screen shows it. There is no bluetooth label to light up. Choosing bluetooth just grays the other three labels and plays no sound. After a restart with bluetooth saved, the labels keep whatever colors they had in the editor, so the player cannot tell which scheme is active.

Please let the menu take an optional bluetooth label. It should be highlighted and play its sound like the others, gray out when another scheme is picked, and come back highlighted after a restart. Scenes without such a label must keep working.

Today the menu knows three labels, `button`, `tilt` and `joystick`, and each handler sets their three text colors by hand. `bluetoothBtn` saves `kontrol` as 3 but has no object of its own. It grays all three labels and plays nothing. In `Start` the switch on `PlayerPrefs.GetInt("kontrol")` only has cases 0, 1 and 2. A saved 3 therefore falls through, and the labels keep their inspector colors. The comment inside `bluetoothBtn` already admits both gaps. The cause is simply that bluetooth has no label to point at.

I want an optional `bluetooth` GameObject next to the other three. Optional matters here, because existing scenes and the existing test setup only wire up button, tilt, joystick and the slider. Those setups call `bluetoothBtn` and `buttonBtn` with no fourth object. So every use of the new field has to tolerate it being unassigned, and then behave exactly as today.

Once a fourth label exists, every handler must also gray it, not just `bluetoothBtn`. Copying a fourth color line (plus a null check) into four handlers and four switch cases would double the repetition already there. The handlers and the switch all express one idea: "label n is white, the rest are gray." So I fold that into one private `highlight(int kontrol)` method. It sets each of the three mandatory labels to white when its index matches and gray otherwise. It touches `bluetooth` only when it is assigned. Each handler keeps its own sound and its own `SetInt`, so the saved values 0 to 3 and the stored format do not change.

For the sound, `bluetoothBtn` plays the bluetooth object's AudioSource when the object is assigned. I also check that the AudioSource exists. A plain label dropped into that slot without one should not break the choice, and the other three objects are known to carry one. With no bluetooth object, `bluetoothBtn` stays silent as before. A test that asserts tilt is playing and then calls `bluetoothBtn` sees no new source start.

In `Start` I keep the switch but let cases 0 to 3 share one body that calls `highlight` with the read value. A `default` branch documents that any other stored number leaves the inspector colors alone, which is what the current switch does for anything outside 0 to 2. I read the value once into a local so the switch and the call agree. I end the switch on the existing closing lines.

Two examples. With `kontrol` saved as 3 and a bluetooth label wired in, the current `Start` matches no case, so button, tilt and joystick keep their editor colors. Under the new lines they turn gray and the bluetooth label turns white. With no bluetooth label, a saved 3 now grays the three labels in `Start`. That matches what `bluetoothBtn` already shows at the moment of choosing, rather than leaving editor colors. Second example: picking tilt after bluetooth. Today there is nothing to gray. Under the new lines tilt is white and button, joystick and bluetooth are gray.

The inline comment in `bluetoothBtn` becomes false, so I replace it with one describing the optional label. The field gets a short comment saying it may be left empty. `sensitivity()` and the slider restore are untouched, so a slider set to 0.8 still saves 0.8 under `sens`.

A test should pin down a few things. With no bluetooth object, `bluetoothBtn` must not throw and must leave all three labels gray. With one assigned, `bluetoothBtn` turns it white and plays its source, and `tiltBtn` turns it gray again. Finally, `Start` with `kontrol` set to 3 must leave the bluetooth label white and the others gray.

@@ -12,43 +12,55 @@
     public GameObject button;
     public GameObject tilt;
     public GameObject joystick;
+    // Optional: when left empty, choosing bluetooth just grays the other three labels.
+    public GameObject bluetooth;
 
     public Slider Sensitivity;
 
+    void highlight(int kontrol)
+    {
+        button.GetComponentInChildren<Text>().color = kontrol == 0 ? Color.white : Color.gray;
+        tilt.GetComponentInChildren<Text>().color = kontrol == 1 ? Color.white : Color.gray;
+        joystick.GetComponentInChildren<Text>().color = kontrol == 2 ? Color.white : Color.gray;
+        if (bluetooth != null)
+        {
+            bluetooth.GetComponentInChildren<Text>().color = kontrol == 3 ? Color.white : Color.gray;
+        }
+    }
+
     public void buttonBtn()
     {
-        button.GetComponentInChildren<Text>().color = Color.white;
-        tilt.GetComponentInChildren<Text>().color = Color.gray;
-        joystick.GetComponentInChildren<Text>().color = Color.gray;
+        highlight(0);
         button.GetComponent<AudioSource>().Play();
         PlayerPrefs.SetInt("kontrol", 0);
     }
 
     public void tiltBtn()
     {
-        button.GetComponentInChildren<Text>().color = Color.gray;
-        tilt.GetComponentInChildren<Text>().color = Color.white;
-        joystick.GetComponentInChildren<Text>().color = Color.gray;
+        highlight(1);
         tilt.GetComponent<AudioSource>().Play();
         PlayerPrefs.SetInt("kontrol", 1);
     }
 
     public void joystickBtn()
     {
-        button.GetComponentInChildren<Text>().color = Color.gray;
-        tilt.GetComponentInChildren<Text>().color = Color.gray;
-        joystick.GetComponentInChildren<Text>().color = Color.white;
+        highlight(2);
         joystick.GetComponent<AudioSource>().Play();
         PlayerPrefs.SetInt("kontrol", 2);
     }
 
     public void bluetoothBtn()
     {
-        button.GetComponentInChildren<Text>().color = Color.gray;
-        tilt.GetComponentInChildren<Text>().color = Color.gray;
-        joystick.GetComponentInChildren<Text>().color = Color.gray;
-        // Bluetooth grays all three labels and plays no sound; Start has no case 3, so after a
-        // restart the labels keep their inspector colors.
+        highlight(3);
+        // Without a bluetooth label (or its AudioSource) the choice is silent.
+        if (bluetooth != null)
+        {
+            AudioSource sound = bluetooth.GetComponent<AudioSource>();
+            if (sound != null)
+            {
+                sound.Play();
+            }
+        }
         PlayerPrefs.SetInt("kontrol", 3);
     }
 
@@ -62,25 +74,18 @@
     {
         // A missing key gives 0, and the slider clamps the restored value to its own range.
         Sensitivity.value = PlayerPrefs.GetFloat("sens");
-        switch (PlayerPrefs.GetInt("kontrol"))
+        int kontrol = PlayerPrefs.GetInt("kontrol");
+        switch (kontrol)
         {
             case 0:
-                button.GetComponentInChildren<Text>().color = Color.white;
-                tilt.GetComponentInChildren<Text>().color = Color.gray;
-                joystick.GetComponentInChildren<Text>().color = Color.gray;
+            case 1:
+            case 2:
+            case 3:
+                highlight(kontrol);
                 break;
 
-            case 1:
-                button.GetComponentInChildren<Text>().color = Color.gray;
-                tilt.GetComponentInChildren<Text>().color = Color.white;
-                joystick.GetComponentInChildren<Text>().color = Color.gray;
-                break;
-
-
-            case 2:
-                button.GetComponentInChildren<Text>().color = Color.gray;
-                tilt.GetComponentInChildren<Text>().color = Color.gray;
-                joystick.GetComponentInChildren<Text>().color = Color.white;
+            default:
+                // Any other stored value leaves the labels with their inspector colors.
                 break;
        
         }
